Parsing the same configuration twice can list the results in a different order each time. Virtual parameters come out in whatever order the parallel work finishes, and so does everything taken from the PGV files: controller rows, events, errors, headers, and the parameters and groups they contribute. That makes two results hard to compare or store side by side. Make the order repeatable: PGV data by ascending application id, virtual parameters in the order they are handed in for mapping. Keep the work parallel, and keep leaving out PGVs that are missing or cannot be parsed.

The unstable order has one cause in two places. Both `GetVirtualParameterCalcInfo` and `CreatePgvParameterInfos` start a `Parallel.ForEach` and let each worker append to a shared `List` under a lock. The lock keeps the list intact, but it says nothing about who gets there first. The position of an entry is therefore the finishing position of its worker, and that changes with scheduling, file size and disk speed. The comments in both methods already admit this.

The effect reaches the end of `Parse`. Event and error infos are flattened out of `pgvInfos` with `SelectMany`, and the headers are a plain `Select` over it, so they inherit its order directly. The virtual calc infos go into `CfgParsingResultInfo` as they were collected. The parameters and groups that come from PGVs are probably flattened in the same way earlier in the method, so they should settle as soon as `pgvInfos` does. No content is wrong today; only the sequence is arbitrary.

Take a configuration with two applications keyed 0x0010 and 0x0002. Under the present lines, if the worker for 0x0010 finishes first, `infos` is [0x0010, 0x0002], and all events of 0x0010 precede those of 0x0002. On the next run the other worker may win and the two blocks swap. With the new lines 0x0002 always has index 0 and 0x0010 index 1, so the result is [0x0002, 0x0010] whichever worker finishes first.

The virtual side behaves the same way. Suppose the input lists A, B and C, and the expression for B takes longest to build. Today the list can come back as A, C, B. With a slot per input position, A lands in slot 0, B in slot 1 and C in slot 2, and the list that is returned reads A, B, C every time.

The simplest cure is to drop the parallelism and use a plain loop, but finding and parsing one PGV per application is file work, and running it side by side is presumably the reason the loop looks as it does. I want to keep that. An ordered PLINQ query is another way, but it would reshape lambdas that have early returns and their own error handling. `Parallel.ForEach` has an overload that hands the body the index of the element, which is all I need, so the bodies can stay nearly as they are.

So each method allocates an array up front with one slot per input element, and each worker writes its result to its own index. No two workers touch the same slot, so the locks have nothing left to protect and can go. The loop call returns only after all workers are done, so reading the array afterwards is safe. Which PGV is looked up first, and the order of the log lines, still vary; I only fix the order of what is returned.

For the PGV results I have to decide what the order should be. `findingOptions` is a `Dictionary`, and its documentation leaves the enumeration order undefined, even if in practice it tends to follow insertion. Indexing straight into that enumeration would rest the whole promise on an implementation detail. Sorting by the key, the application id, costs nothing noticeable for a handful of applications and gives a rule I can state in one sentence.

Following the order in which the configuration lists its applications would be the other natural rule. It would mean carrying an ordered list next to the dictionary through more of the parser, for little gain. Ascending id has one advantage of its own: two configurations that name the same applications in a different sequence still produce comparable output. Keys are unique in a dictionary, so the sort has no ties to settle.

For virtual parameters the input order is meaningful, so I keep it rather than sorting by name. The method takes an `IEnumerable<MeasParam>` today, and I need the count before the loop starts. Counting an arbitrary sequence and then enumerating it again invites trouble, so I narrow the parameter to `IReadOnlyList<MeasParam>`. The method is private, and its caller in `Parse` probably already passes a list; the compiler will settle that.

Missing PGVs need care, because an array cannot simply be shorter. Say three applications 0x0002, 0x0008 and 0x0010 are configured and the parser throws for 0x0008. Today its worker logs the error and returns before the add, so the list has two entries. In the new form slot 1 stays null, and filtering with `OfType<PgvParsingResultInfo>()` yields the entries for 0x0002 and 0x0010 in that order. The result is still two entries with no null among them, so the code that flattens the results needs no new checks.

The failure behaviour must not move. An exception that escapes a PGV worker still surfaces from the parallel loop inside the same try block, so nothing collected so far is returned. In the virtual method an exception still leaves as an `AggregateException`, as the comment there says, because the loop stays a `Parallel.ForEach`. I copy the slots into `virtualParameterCalcInfos` only after the loop, so the existing return at the end serves as before.

One subtlety is which id defines the order. I sort by the key of the finding option, not by `PgvHeaderInfo.AppId` from the parsed file. The two ought to agree, but if a file carries a different id in its header, the entry stays at the position of the application it was looked up for. That is the predictable choice, since the key is known before any file is opened, and I say so in the summary comment.

Several comments become false and have to change with the code: the note before the return in `Parse`, the summary of the virtual method, the remark that PGV results vary between runs, and the two explanations of the locks. The remark that the builder and mapper calls run concurrently and must tolerate parallel use stays true, so it stays. I would rather spell out the new order at the return in `Parse` as well, because that is where someone reading the result type would look.

A test should pin the order under adverse timing rather than hope for a race. A fake finder that delays the lowest application id, with a fake PGV parser returning recognisable headers, should still give headers in ascending id order. A second case lets one of three PGVs come back with an empty path and checks that the other two remain, in order and without a null. For virtuals, an expression builder that blocks on the first parameter until a later one has finished shows that the input order survives.

@@ -171,9 +171,10 @@
 
             var errorInfos = pgvInfos.SelectMany(x => x.ErrorDefinitionInfos).ToList();
 
-            // Controller rows, events, errors and headers are flattened from the PGV results in
-            // the order those results were added, and that order depends on how the parallel PGV
-            // parsing finished.
+            // Controller rows, events, errors and headers are flattened from the PGV results,
+            // which come in ascending app id order. The virtual calc infos keep the order of
+            // validVirtuals. Neither depends on how the parallel work finished, so two parses of
+            // the same input that find the same PGVs list their entries in the same order.
             return new CfgParsingResultInfo(controllerRowDataInfos, parameterCalcInfos, eventInfos, errorInfos, pgvInfos.Select(i => i.PgvHeaderInfo).ToList(), virtualParameterCalcInfos, groupCalcInfos);
         }
 
@@ -277,12 +278,13 @@
         }
 
         /// <summary>
-        /// Builds one calc info per virtual parameter. The result order is not the input order,
-        /// because items are added from parallel workers.
+        /// Builds one calc info per virtual parameter. The calc infos are built in parallel, but
+        /// the result has the order of <paramref name="validVirtuals"/>: the calc info at index n
+        /// belongs to the virtual parameter at index n.
         /// </summary>
         private List<VirtualParameterCalcInfo> GetVirtualParameterCalcInfo(
             IVirtualParameterCalcInfoMapper mapper,
-            IEnumerable<MeasParam>          validVirtuals,
+            IReadOnlyList<MeasParam>        validVirtuals,
             ConfigVirtualParameterSection? virtualParameterSection, 
             IReadOnlyDictionary<string, IList<string>> paramsToGroups, 
             IImmutableList<string> appGroups)
@@ -331,9 +333,13 @@
                                                                                                throw new InvalidOperationException("Unsupported scenario where conversion has no valid name.");
                                                                                            });
 
+            // One slot per virtual parameter, at the index the parameter has in the input. The
+            // workers finish in any order, but the slots keep the input order.
+            var orderedCalcInfos = new VirtualParameterCalcInfo[validVirtuals.Count];
+
             // Builder and mapper calls run concurrently, so they must tolerate parallel use. Any
             // exception escapes as an AggregateException and is not caught here.
-            Parallel.ForEach(validVirtuals, validVirtual =>
+            Parallel.ForEach(validVirtuals, (validVirtual, _, index) =>
                                             {
                                                 var expressionInfo = expressionBuilder.Build(validVirtual, appGroups, conversionsDic);
                                                 var conversionInfo = conversionInfoMapper.Map(expressionInfo.ConversionDefinition);
@@ -343,13 +349,12 @@
                                                                                                                                conversionInfo, 
                                                                                                                                validVirtual.Param.Name, 
                                                                                                                                expressionInfo.ExpressionJson));
-                                                // List is not thread-safe, so every add from the
-                                                // parallel workers is serialized on the list itself.
-                                                lock (virtualParameterCalcInfos)
-                                                {
-                                                    virtualParameterCalcInfos.Add(virtualParameterCalcInfo);
-                                                }
+                                                // Every worker writes only to its own slot, so no
+                                                // lock is needed.
+                                                orderedCalcInfos[index] = virtualParameterCalcInfo;
                                             });
+
+            virtualParameterCalcInfos.AddRange(orderedCalcInfos);
 
             return virtualParameterCalcInfos;
         }
@@ -510,7 +515,9 @@
 
         /// <summary>
         /// Finds and parses one PGV per finding option in parallel. Missing or unparsable PGVs are
-        /// logged and left out, so the result can hold fewer entries than there are options.
+        /// logged and left out, so the result can hold fewer entries than there are options. The
+        /// remaining entries are in ascending order of the app id that keys their finding option,
+        /// whatever app id the header of the PGV itself reports.
         /// </summary>
         private IReadOnlyList<PgvParsingResultInfo> CreatePgvParameterInfos(
                         Dictionary<ushort, PgvFindingOption> findingOptions,
@@ -518,10 +525,16 @@
         {
             try
             {
-                var infos = new List<PgvParsingResultInfo>();
-
-                // Workers finish in any order, so the order of the results varies between runs.
-                Parallel.ForEach(findingOptions, option =>
+                // Sorted explicitly, because a Dictionary promises no enumeration order.
+                var orderedOptions = findingOptions.OrderBy(x => x.Key).ToArray();
+
+                // One slot per option. A slot stays null when the PGV of its option is missing or
+                // cannot be parsed.
+                var parsedInfos = new PgvParsingResultInfo?[orderedOptions.Length];
+
+                // Workers finish in any order; the index ties each result to its option, so the
+                // order of the results does not vary between runs.
+                Parallel.ForEach(orderedOptions, (option, _, index) =>
                                                 {
                                                     var sw = Stopwatch.StartNew();
                                                     logger.Info($"Essentials service: Processing PGV '{option.Value.VersionId:X4}' - '{option.Key:X4}'");
@@ -549,17 +562,15 @@
                                                         return;
                                                     }
 
-                                                    // List is not thread-safe, so adds from parallel
-                                                    // workers are serialized on the list.
-                                                    lock (infos)
-                                                    {
-                                                        infos.Add(info);
-                                                    }
+                                                    // Every worker writes only to its own slot, so
+                                                    // no lock is needed.
+                                                    parsedInfos[index] = info;
 
                                                     logger.Info($"PGV: '{info.PgvHeaderInfo.VersionId:X4}' - AppName: '{info.AppName}' - AppId: '{info.PgvHeaderInfo.AppId:X4}' - Processed: {sw.ElapsedMilliseconds}ms");
                                                 });
 
-                return infos;
+                // OfType drops the slots that stayed null and keeps the order of the others.
+                return parsedInfos.OfType<PgvParsingResultInfo>().ToList();
             }
             catch(Exception ex)
             {
